Scopes opened with BeginScope vanish from the console log. Each entry shows only its header, message and any exception, so when requests overlap, nothing says which request or operation a line belongs to.

Entries written inside open scopes should show them on one extra line between header and message, outermost first, whichever category opened the scope. Scopes given as string-keyed object pairs should show their keys and values, not a type name. Ended scopes must stop appearing, and entries with no scope must look as they do now. Scopes the web framework opens will appear too.

BeginScope on this logger returns null today, and its summary says so openly: scope data never appears in the output. The state the caller passes in is dropped on the spot. Log then writes a header, the message and possibly an exception, and nothing in between refers to any surrounding context. The cause is simply that no scope is ever remembered, so there is nothing for Log to print.

For an HTTP server this is a real gap. Entries from concurrent threads are kept whole by the lock, but whole entries from different requests still alternate in the output. Scopes are the logging framework's answer to that, and callers can already open them without any error. The silent loss is the awkward part, because code that opens a scope looks right and has no effect on this output.

The first design question is where the open scopes live. The provider creates a logger with `new ConoutLogger(categoryName, _writer, _lock)`, so there is one instance per category name, probably cached by the framework. A scope kept in an instance field would show only on entries of the category that opened it. A typical case is a request handler opening the scope and a repository class logging inside it, and there the scope would be missing exactly where it helps. So the store has to be shared by all instances.

The second question is how the store follows the caller. A plain static list would mix requests, and a thread-local one would lose the scope after an await that resumes elsewhere. The logging library this file already uses has LoggerExternalScopeProvider, which keeps a chain of scopes per async flow and hands back a disposable that restores the parent. I prefer that to writing my own AsyncLocal stack, since nesting and disposal are already settled there. A static readonly instance in ConoutLogger gives the sharing, and the constructor keeps its signature, so the provider's call still compiles unchanged.

Being static has a price: two providers of this kind registered in one factory would each push the same scope, and it would print twice. Passing a store in from the provider would avoid that, but it means changing the provider as well for a setup that is probably never used. I accept the limit. One thing still has to be checked: if the provider took its scopes from the framework through ISupportExternalScope, the framework would not call BeginScope here. The present summary suggests it does not.

For the layout, I put the scopes on their own line under the header, indented six spaces like the message, each one introduced by an arrow. Appending them to the header would make long header lines. The line is written only when there is something to show, so an entry outside any scope goes through the same writes in the same order as now. The grey already used for the timestamp and category suits the line, because it is context and not the message itself.

Take a warning from category Orders with event id 0 and message "Loaded 3 rows", logged inside a scope "Request 42". Today the output is the header ending in `Orders[0]`, then the message with six spaces before it. With the new behaviour a line reading `=> Request 42`, also indented six spaces, sits between those two. Once the scope is disposed, the next entry is back to the two-line form.

Turning a scope into text needs some care. Message-style scopes have a useful ToString, and so do the framework's own ones, so that is the default. A `Dictionary<string, object>` is also a common scope state, and its ToString is the inherited one that returns the type name. Printing that would be noise. If a second scope holding UserId 7 in such a dictionary is opened inside "Request 42", the line should read `=> Request 42 => UserId: 7`.

I don't want to print pairs for every state that happens to be a collection of pairs, because message-template scopes are such collections too and already have a better rendered text. The test I use is whether ToString gives exactly the runtime type's name. If it does and the state enumerates string keys with object values, the pairs are listed; otherwise the text stands as it is. A dictionary with string values does not match that shape and still shows its type name, which is why the promise covers only object-valued pairs.

Some smaller cases follow. A null state, or one whose text is blank, contributes nothing, and if no scope has text the extra line is left out altogether. A line break inside a scope would break the one-line layout, so it becomes a space. An empty dictionary joins to an empty string and is skipped in the same way.

The scope text should be built before the lock is taken, beside the message and level text. Scope states run caller code in ToString, and holding the shared lock during that would stall every other logger. It also means that a ToString that throws does so before any part of the entry is written, just as a throwing formatter does now. The file header, the BeginScope summary and the entry layout comment all describe the old behaviour and have to be brought in line.

Tests can run against a StreamWriter over a MemoryStream. They should pin that an entry without scopes has no extra line, that nested scopes print outermost first, and that disposing the inner one leaves only the outer. A scope opened through one ConoutLogger must show on an entry from another with a different category. A dictionary scope must print its pairs, and two parallel tasks with different scopes must each see only their own. The visible cost is volume: request scopes opened by the web framework will now add a line to most entries logged during a request, which is the information being asked for.

@@ -1,8 +1,10 @@
 /*
  * Writes log entries as colored text to a StreamWriter. All loggers from one provider share that
  * writer and one lock. Each entry is formatted outside the lock and then written inside it as a
- * block, so entries from concurrent threads do not interleave.
+ * block, so entries from concurrent threads do not interleave. Scopes follow the async flow that
+ * opened them and are printed with every entry logged inside them, whatever its category.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Eldeza.Cds.Server.Http.Infrastructure.ConoutLogging;
@@ -11,7 +13,13 @@
 {
     private const string TimestampColor = "\x1b[90m";
     private const string CategoryNameColor = "\x1b[90m";
+    private const string ScopeColor = "\x1b[90m";
     private const string ResetColor = "\x1b[0m";
+    private const string ScopePrefix = "=> ";
+
+    // Shared by all loggers: a scope opened through one category must also show on entries that
+    // other categories log inside it.
+    private static readonly IExternalScopeProvider Scopes = new LoggerExternalScopeProvider();
 
     private string _categoryName;
     private StreamWriter _writer;
@@ -25,11 +33,12 @@
     }
 
     /// <summary>
-    /// Scopes are not supported: returning null means scope data never appears in the output.
+    /// Opens a scope that is printed with each entry logged in the current async flow until the
+    /// returned object is disposed. Scopes can be nested.
     /// </summary>
     public IDisposable? BeginScope<TState>(TState state)
     {
-        return null;
+        return Scopes.Push(state);
     }
 
     /// <summary>
@@ -58,21 +67,71 @@
         var message = formatter(state, exception);
         var levelText = GetLevelText(logLevel);
         var color = GetColorCode(logLevel);
+        var scopeText = GetScopeText();
 
-        // Entry layout: a header line such as "[timestamp] warn: SomeCategory[0]", then the
-        // message indented six spaces, then any exception text in the level's color.
+        // Entry layout: a header line such as "[timestamp] warn: SomeCategory[0]", then any open
+        // scopes on one line, then the message, both indented six spaces, then any exception text
+        // in the level's color.
         lock (_lock)
         {
             _writer.Write($"{TimestampColor}[{timestamp}]{ResetColor} ");
             _writer.Write($"{color}{levelText}{ResetColor}: ");
             _writer.Write($"{CategoryNameColor}{_categoryName}[{eventId.Id}]{ResetColor}");
             _writer.WriteLine();
+            if (scopeText != null)
+            {
+                _writer.WriteLine($"      {ScopeColor}{scopeText}{ResetColor}");
+            }
             _writer.WriteLine($"      {message}");
             if (exception != null)
             {
                 _writer.WriteLine($"{color}{exception}{ResetColor}");
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the open scopes, outermost first, into one line such as "=> Request 42 => UserId: 7".
+    /// Returns null when there is no scope text to show.
+    /// </summary>
+    private static string? GetScopeText()
+    {
+        var builder = new StringBuilder();
+        Scopes.ForEachScope(AppendScope, builder);
+        return builder.Length > 0 ? builder.ToString() : null;
+    }
+
+    private static void AppendScope(object? scope, StringBuilder builder)
+    {
+        var text = FormatScope(scope);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+
+        // A line break inside a scope would split the scope line, so it becomes a space.
+        builder.Append(ScopePrefix).Append(text.ReplaceLineEndings(" "));
+    }
+
+    private static string? FormatScope(object? scope)
+    {
+        var text = scope?.ToString();
+
+        // Collections such as Dictionary<string, object> inherit the default ToString, which only
+        // gives the type name. List their pairs instead. Message-template scopes are collections
+        // of pairs too, but they have a proper text of their own and keep it.
+        if (scope is IEnumerable<KeyValuePair<string, object?>> pairs
+            && text == scope.GetType().ToString())
+        {
+            return string.Join(", ", pairs.Select(pair => $"{pair.Key}: {pair.Value}"));
+        }
+
+        return text;
     }
 
     private static string GetLevelText(LogLevel logLevel)
